The text-record export and the two schedule exports can only be produced whole. Anyone who wants to check how one transaction will appear in the filing must generate every row and search the delimited text for it, along with the entries and notes that refer back to it. Let a caller give a transaction id to any of these three exports and get only the records that carry that id or refer directly back to it, in the usual order. An empty id should select nothing. Calls that give no id must produce exactly what they do today.

The three exports that matter here are v82_Create_File_FORMTEXT, v82_Create_File_Schedule_A and v82_Create_File_Schedule_B. None of them takes an argument today. Each walks its table from row 0 to the last row and loads every row with GetData(i). The schedules then go straight on to a new FecLine for each row, and the text export does the same for every row whose GetData result is 0. The caller has no way to say which rows it wants.

That is right for producing a filing and awkward for looking at one. A transaction can be spread over several records: the entry itself, other entries that point back to it, and text notes attached to it. To see how those come out in delimited form, someone has to build all three outputs and pick the matching records out of the text. The sources already hold both ids needed to make that choice, so the selection belongs where the rows are read.

The rule I want is simple. A record belongs to the requested transaction when its own id equals the requested one, or when its back reference id does. The three sources spell those members differently: TranID and BackRefTranID on SqlFormText, TransactionId and BackReferenceTransactionId on SqlScheduleA, TranId and BackRefTranId on SqlScheduleB. The comparison itself is identical, so it goes in one private helper, BelongsToTransaction, which receives the three strings and knows nothing about the sources.

For the public surface I add an overload with a string parameter to each method and keep the version without arguments, which passes null on. An optional parameter would be shorter, but it changes the signature of a method that already exists. Any code that converts one of these methods to a parameterless delegate would then stop compiling. With overloads that conversion still finds its method. A lookup by name alone through reflection could become ambiguous, which seems unlikely here but deserves a quick search before merging.

A settable property on the report object would also work, and I reject it. The header comment already warns that the row loaders are shared state, and a remembered selection would be one more piece of it. If somebody forgot to clear it, the next real filing would quietly lose records. An argument lives only as long as the call, so an ordinary export cannot inherit a selection made for a preview.

The check has to come after GetData(i), because the id members describe whatever row is currently loaded. In the text export it also has to come after the existing test for a nonzero result, so a row that GetData rejects stays rejected whatever id is asked for. Placing it before the FecLine is created means a row that does not match costs a load and two comparisons and nothing more. I use continue, as the text export already does for its own skipped rows.

Take a Schedule A table with three rows. The first has id A1 and no back reference, the second has id A2 and refers back to A1, and the third has id A3 and no back reference. Today the only possible call returns three records, in the order A1, A2, A3, and it still does. With the new argument, A1 returns the records for A1 and A2, A2 returns just its own record, and A9 returns an empty string because no row gets past the check.

For the text export, suppose three rows: T1 refers back to A1, T2 refers back to A3, and T3 refers back to A1 but GetData gives a nonzero result for it. The present lines write T1 and T2. Calling without an argument still writes those two. Calling with A1 writes only T1, since T2 fails the id check and T3 never reaches it. That case is worth having because it shows that the two reasons for skipping a row do not interfere with each other.

Null and empty need separate meanings. Null is what the versions without arguments pass, and it means no selection. An empty id is different: an entry that stands on its own probably has an empty back reference, so a plain comparison would match nearly every top-level record. A blank input box would then give something close to the full export while claiming to show one transaction. The helper therefore returns false for an empty id. On the record side, string.Equals accepts a null value without failing.

I keep the comparison exact and ordinal. These ids are identifiers written into the filing, so two that differ in case or in surrounding spaces should not be merged by a preview. If the database pads the id columns with blanks, an unpadded request would find nothing. I think that is improbable, but it should be checked against real data, and if it happens, trimming belongs in the code that reads the column.

The match goes one level deep. If A2 refers to A1 and another row refers to A2, asking for A1 does not bring in that third row. Following the whole chain would need an extra pass over the table to collect ids, and for links that cross schedules it would need the other sources as well. Direct references are what somebody reading a single entry wants, and the summary comments say so plainly. The caller can ask again with A2 to go one step further.

The loops still visit every row, even when the matching ones come early. Stopping at the first match would be wrong because referring entries can follow anywhere in the table. Visiting them all also keeps the side effect the header comment describes: a schedule call leaves its source on the last row it read, with or without an id. The text export's promise to put back the previously loaded row covers both versions, since the restoring method is the one doing the work.

The rest of the program should not notice. I know the form 3 code steps its overall progress with the message for creating Schedule B, and it probably calls that export with no argument right beside it; such a call compiles as before and reaches the same loop with null. A few comments need care, though. The one saying every Schedule A row is written, the one saying a zero result builds a record, and the closing one about all Schedule B records would each be false once an id is given.

Tests should pin down the call without an argument first, comparing its text with a call that passes null for the same table. Then, for each of the three exports, one table should contain a match on the own id, a match on the back reference, and a row matching neither, with the order of the output checked. An empty id and an unknown id should both give an empty string. For the text export, the test should also confirm that the row loaded beforehand is loaded again after a selective call.

@@ -5,7 +5,9 @@
  * AppendColumn and its position number, and Append() is called after the last column. The cover
  * forms write at most one record, while FORM99, FORMTEXT and the two schedules loop over every row
  * and join the per-row text in a StringBuilder. The row loaders (GetData) are shared state, so a
- * call leaves its source on whatever row it read last.
+ * call leaves its source on whatever row it read last. FORMTEXT and the two schedules can also be
+ * given a transaction id, and then write only the records that carry that id or refer directly
+ * back to it.
  */
 using System;
 using System.Linq;
@@ -404,6 +406,20 @@
         /// </summary>
         public string v82_Create_File_FORMTEXT()
         {
+            // A null id means no selection, so every row that GetData accepts is written.
+            return v82_Create_File_FORMTEXT(null);
+        }
+
+        /// <summary>
+        /// Writes the text records of one transaction: those with the given id and those that refer
+        /// directly back to it. The row that was loaded before the call is put back here as well.
+        /// </summary>
+        /// <param name="tranId">
+        /// The transaction id to select, compared exactly. Null writes every accepted row, and an
+        /// empty id writes none.
+        /// </param>
+        public string v82_Create_File_FORMTEXT(string tranId)
+        {
             StringBuilder buf = new StringBuilder();
             // Holds the row that is loaded on entry, so the finally block can load it again after
             // the loop has moved through the table.
@@ -416,8 +432,11 @@
                     for (int i = 0; i < SqlFormText.dtable.Rows.Count; i++)
                     {
                         // Any nonzero result from GetData(i) skips that row, and it adds nothing
-                        // to the output. Only a result of 0 builds a record.
+                        // to the output. Only a result of 0 goes on to the id check below.
                         if (SqlFormText.GetData(i) != 0) continue;
+
+                        // The ids are those of row i, so this check has to follow GetData(i).
+                        if (!BelongsToTransaction(tranId, SqlFormText.TranID.Text, SqlFormText.BackRefTranID.Text)) continue;
 
                         // A new FecLine for each accepted row keeps its six columns in a record of
                         // its own.
@@ -486,15 +505,34 @@
         /// </summary>
         public string v82_Create_File_Schedule_A()
         {
+            // A null id means no selection, so every row is written.
+            return v82_Create_File_Schedule_A(null);
+        }
+
+        /// <summary>
+        /// Writes the Schedule A records of one transaction in row order: those with the given id
+        /// and those that refer directly back to it. If no row matches, the result is an empty
+        /// string.
+        /// </summary>
+        /// <param name="tranId">
+        /// The transaction id to select, compared exactly. Null writes every row, and an empty id
+        /// writes none.
+        /// </param>
+        public string v82_Create_File_Schedule_A(string tranId)
+        {
             StringBuilder buf = new StringBuilder();
 
             if (SqlScheduleA.dtable.Rows.Count > 0)
             {
-                // Every row is written here, unlike the cover forms, which use only row 0.
+                // Every row is visited here, unlike the cover forms, which use only row 0.
                 for (int i = 0; i < SqlScheduleA.dtable.Rows.Count; i++)
                 {
                     // Loads row i into SqlScheduleA's fields before they are read below.
                     SqlScheduleA.GetData(i);
+
+                    // Rows of other transactions add nothing to the output. The loop still goes on
+                    // to the end, because a referring row can come anywhere in the table.
+                    if (!BelongsToTransaction(tranId, SqlScheduleA.TransactionId.Text, SqlScheduleA.BackReferenceTransactionId.Text)) continue;
 
                     // A new FecLine for each row, with the same delimiter flag as the other
                     // records.
@@ -568,6 +606,21 @@
         /// </summary>
         public string v82_Create_File_Schedule_B()
         {
+            // A null id means no selection, so every row is written.
+            return v82_Create_File_Schedule_B(null);
+        }
+
+        /// <summary>
+        /// Writes the Schedule B records of one transaction in table order: those with the given id
+        /// and those that refer directly back to it. If no row matches, the result is an empty
+        /// string.
+        /// </summary>
+        /// <param name="tranId">
+        /// The transaction id to select, compared exactly. Null writes every row, and an empty id
+        /// writes none.
+        /// </param>
+        public string v82_Create_File_Schedule_B(string tranId)
+        {
             StringBuilder buf = new StringBuilder();
             if (SqlScheduleB.dtable.Rows.Count > 0)
             {
@@ -576,6 +629,10 @@
                     // GetData(i) comes before the new FecLine, so each record holds only row i's
                     // values.
                     SqlScheduleB.GetData(i);
+
+                    // As in Schedule A, rows of other transactions are passed over.
+                    if (!BelongsToTransaction(tranId, SqlScheduleB.TranId.Text, SqlScheduleB.BackRefTranId.Text)) continue;
+
                     FecLine l = new FecLine(context);
                     l.flgNewFECDelimitor = true;
 
@@ -629,8 +686,27 @@
                     buf.Append(l.ToString());
                 }
             }
-            // All Schedule B records, joined in the order the rows were read.
+            // The selected Schedule B records, joined in the order the rows were read.
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a record is part of the requested transaction, either through its own id
+        /// or through its back reference. Only direct references count; chains are not followed.
+        /// </summary>
+        /// <param name="tranId">The requested id, or null when every record is wanted.</param>
+        /// <param name="recordTranId">The record's own transaction id.</param>
+        /// <param name="backRefTranId">The id of the transaction the record refers back to.</param>
+        private static bool BelongsToTransaction(string tranId, string recordTranId, string backRefTranId)
+        {
+            if (tranId == null) return true;
+
+            // An empty id names no transaction. Comparing it would select every record whose back
+            // reference is empty.
+            if (tranId.Length == 0) return false;
+
+            return string.Equals(recordTranId, tranId, StringComparison.Ordinal)
+                || string.Equals(backRefTranId, tranId, StringComparison.Ordinal);
         }
     }
 }
